The example workflow says nothing when linking the document, creating it or setting the status yields no result, or when no types are available. It then announces success. Each such gap should be reported, and the closing line should not claim success that was never checked.

The workflow prints "Successfully linked document to zaak" and "Successfully set zaak status" inside blocks that close with no alternative branch. When a step yields nothing, the console simply lacks a line, and the run still ends with "Example workflow completed successfully!". The comment above that line even admits it appears when the optional steps were skipped. Someone trying the example against their own endpoints would have to notice a missing message to learn that the document or status never arrived.

I want every nested condition to have a spoken counterpart: a failed link, a document that was not created, no informatieobjecttypen, a status that was not set, and no statustypen. The two "none found" cases deserve their own wording, because they probably point to how the catalogue is set up and not to a failed call. Throwing instead would send these cases to the catch blocks, and a missing document would then also prevent the status step. The document and status steps are optional, so reporting and carrying on suits the flow better.

The closing line needs care too. Printing a failure and then "completed successfully!" would contradict itself. Tracking an overall outcome through all the branches is more bookkeeping than an example merits, so a neutral "Example workflow finished" is enough, with its comment brought into line. Anyone matching on the old closing text would notice the difference, and a fully successful run now ends with the neutral line as well.

Take a link call that returns null: today nothing is printed about it and the run can still end with the success claim. Afterwards it prints "Failed to link document to zaak", goes on to the status step, and ends with "Example workflow finished". With an empty list of status types, today's output goes straight to the success claim, while the new output first says "No statustypen found, skipping status step". A test with a stubbed client should pin one message per case, and check that the status step still runs after a document failure.

@@ -138,7 +138,19 @@
                     {
                         Console.WriteLine("Successfully linked document to zaak");
                     }
-                }
+                    else
+                    {
+                        Console.WriteLine("Failed to link document to zaak");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Failed to create document");
+                }
+            }
+            else
+            {
+                Console.WriteLine("No informatieobjecttypen found, skipping document steps");
             }
 
             // 6. Set zaak status
@@ -163,10 +175,18 @@
                 {
                     Console.WriteLine("Successfully set zaak status");
                 }
-            }
-
-            // This is printed even when the optional document or status steps were skipped.
-            Console.WriteLine("Example workflow completed successfully!");
+                else
+                {
+                    Console.WriteLine("Failed to set zaak status");
+                }
+            }
+            else
+            {
+                Console.WriteLine("No statustypen found, skipping status step");
+            }
+
+            // This is printed even when optional steps were skipped or gave no result, so it does not claim success.
+            Console.WriteLine("Example workflow finished");
         }
         catch (ZgwApiException ex)
         {
